A client that logs on a second time over the same duplex session ends up with two event feeds. The first feed is never disposed, and the closing and faulted handling is hooked up twice. A feed can also outlive its callback channel when the channel ends while a logon is still running, or when the closing notification does not come from an instance context. A session should have at most one feed, belonging to its latest successful logon, and it should end with the channel. A refused logon should leave the running feed alone.

Logon does its session work in two steps once Authenticate returns true: it sets up the callback channel, then it starts listening to the event aggregator. Both steps are written as though they happen once per session. Nothing enforces that. The service is per session, so the same instance receives every call the client makes over its connection, and a client may well call Logon again to switch users or to retry.

The clearest damage is in ListenForEventAggregatorEvents. It assigns a new EventManager straight to m_EventManager. On a second successful Logon the earlier object is still alive, but the only reference this class has to it is overwritten, so neither the closing handler nor the faulted handler can dispose it. It probably keeps its aggregator subscriptions, in which case the client gets events from both feeds, one of them built for the earlier user name.

SetupCallbackChannel has the matching problem. It passes the callback channel to the extension and adds OnCallbackChannelClosing and OnCallbackChannelFaulted each time it runs. After two logons each handler is on the extension's events twice, so one closing notification runs the closing cleanup twice. The extension may also attach itself to the channel once more for each SetCallbackChannel call. That would have to be checked in the extension, but it is a good reason not to hand it the same channel again.

Take a session that logs on as userA and then as userB, both accepted. Under the present lines m_EventManager first holds the userA manager, then the userB manager, and each event has two copies of its handler. When the channel closes, the first handler call disposes the userB manager and sets the field to null, the second finds null, and the userA manager is never disposed. With the new lines the userA manager is disposed as soon as userB is accepted, the handlers stay on once, and closing disposes the userB manager.

There is a second way to lose a feed, and it needs only one logon. The channel events do not wait for Logon to finish. If the channel closes after the handlers are attached but before the EventManager is stored, the handler finds m_EventManager null and does nothing with it. Logon then stores a fresh manager for a channel that has already gone, and no further closing event arrives to clean it up. This has the same root as the repeat case: the feed's lifetime is not tied to anything that both sides check.

The closing handler has a smaller version of that gap. It returns when the sender is not an InstanceContext, and the return sits ahead of the dispose. The faulted handler has no such condition. Disposing the feed does not need the sender at all; only the extension cleanup does. So I move the release above the check and leave the check in charge of the extensions, which is the part that really needs an InstanceContext to work on.

For the release itself I want one method that takes the manager out of the field and disposes it, with the field changed through Interlocked.Exchange. The present check, dispose and set to null sequence lets two threads see the same non-null manager and both dispose it. With an exchange exactly one caller receives each instance. A lock would also work, but then I would have to decide whether to call Dispose while holding it, and I do not know what EventManager waits for. The exchange avoids that question.

For a logon that overlaps the end of the channel I considered a flag set by the handlers. The channel already carries that information, though. A WCF communication object moves to Closing or Faulted before it raises the corresponding event. So Logon stores the manager first and reads the channel's State afterwards. Either the handler runs after the store and finds the manager, or the state already shows the end and Logon releases the manager itself. If both happen, the exchange makes the second release a no-op.

The order within a repeat logon matters too. I could build the new manager first and dispose the old one only when that succeeds, which would keep a feed alive if construction fails. But by then Authenticate has accepted the new user, so the surviving feed would belong to the previous logon, and during the overlap the client could receive events twice. Releasing first is simpler to reason about. The cost is a short gap in which an event raised between the two feeds is not delivered, and no feed at all if the constructor throws.

That failure remains recoverable. Exceptions raised during this work become ErrorResponse entries, so the client is told that something went wrong. The callback binding is already in place and remembered at that point, so another Logon skips the binding and only has to create the manager. In the present lines the same retry would attach both handlers a second time.

A logon that is refused must not touch the feed. The release therefore sits inside the Authenticated branch, not at the top of Logon. If userA is logged on and a later attempt as userB returns false, m_EventManager still holds the userA manager, just as it does today. The same goes for an exception thrown out of Authenticate, because control never reaches the branch.

To recognise a repeat binding I remember the channel and compare by reference. Within one session GetCallbackChannel should return the same proxy, so the second logon returns early. If it ever returns a different object, the extension is given the new one, and the handlers are removed before they are added so that they still end up on once; removing a handler that is not attached does nothing, so the first logon is unaffected. I set the remembered channel only after SetCallbackChannel has returned, so a failure there does not make the next attempt skip the binding. Only Logon uses this field. The service behavior sets no concurrency mode, so WCF's default of one call at a time applies and the field needs no protection.

The surrounding contract does not move. The service is hosted through HostService<SequoiaApiDualChannelService>(), and neither the constructor nor the signature of Logon changes. The faulted handler still disposes only the manager and leaves the extensions and handlers alone. One case stays as it was: if the channel ends before the handlers are attached on a first logon, the feed is released by the state check, but the extension cleanup in the closing handler does not run for it.

Tests should pin down the number of feeds more than the calls made. Two accepted logons followed by a close should leave no manager undisposed and should run the extension cleanup once. An accepted logon followed by a refused one should keep the first feed running. A channel reporting Closing, Closed or Faulted when the manager is stored should leave m_EventManager null once Logon returns, while an Opened one should keep it. A closing event with some other sender should dispose the feed and leave the extensions untouched.

@@ -5,11 +5,15 @@
  * work become ErrorResponse entries that carry the reference ID returned by LogError. When the
  * callback channel closes, the EventManager is disposed, resource-holding extensions are cleared
  * and detached, and the callback handlers are removed. A fault disposes only the EventManager.
+ * A session has at most one EventManager: a further successful Logon disposes the one before it
+ * and keeps the binding to an unchanged callback channel. An EventManager created for a channel
+ * that has already ended is disposed at once.
  */
 using System;
 using System.Reflection;
 using System.Security.Authentication;
 using System.ServiceModel;
+using System.Threading;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Api.Contracts.DataContracts.Request;
 using CYRETIX.Sequoia.Api.Contracts.DataContracts.Response;
@@ -40,9 +44,15 @@
         readonly IEventAggregator m_EventAggregator;
         /// <summary>
         /// Null until a successful Logon, and set back to null when the callback channel closes or
-        /// faults.
+        /// faults. Logon and the channel events can run on different threads, so it is changed only
+        /// through Interlocked, and whoever takes an instance out of it disposes that instance.
         /// </summary>
         EventManager m_EventManager;
+        /// <summary>
+        /// The callback channel that is bound to the session's callback extension. Null until the
+        /// first successful Logon. Only Logon uses it, and calls to one instance do not overlap.
+        /// </summary>
+        ICommunicationObject m_CallbackChannel;
 
         protected override string EncodingType
         {
@@ -68,9 +78,16 @@
             {
                 var instanceContext = OperationContext.Current.InstanceContext;
                 response = new SequoiaLogonResponse { Authenticated = Authenticate(instanceContext, logonRequest) };
-                // Callback setup and event listening happen only for authenticated sessions.
+                // Callback setup and event listening happen only for authenticated sessions. A
+                // further Logon that is refused leaves the running EventManager as it is.
                 if (response.Authenticated)
                 {
+                    // Released before the new one is created, so that two EventManagers never
+                    // deliver events to the same client side by side.
+                    if (ReleaseEventManager())
+                    {
+                        Logger.Debug(x => x.Message("Repeated logon, replacing the event manager for user:[{0}]", logonRequest.UserName));
+                    }
                     SetupCallbackChannel(instanceContext);
                     ListenForEventAggregatorEvents(instanceContext, logonRequest.UserName);
                 }
@@ -97,18 +114,62 @@
             return response;
         }
 
+        /// <summary>
+        /// Creates the EventManager of the session. Expects the callback channel to be set up and
+        /// any earlier EventManager to be released.
+        /// </summary>
         private void ListenForEventAggregatorEvents(InstanceContext instanceContext, string userName)
         {
-            m_EventManager = new EventManager(m_EventAggregator, instanceContext, InjectionContainer, userName, ApiConnectionMode.Dual);
+            var eventManager = new EventManager(m_EventAggregator, instanceContext, InjectionContainer, userName, ApiConnectionMode.Dual);
+            Interlocked.Exchange(ref m_EventManager, eventManager);
+            // The channel changes its state before it raises closing or faulted. If the event came
+            // too early for its handler to find this EventManager, the state shows it here.
+            if (HasEnded(m_CallbackChannel) && ReleaseEventManager())
+            {
+                Logger.Info("Sequoia Dual API Channel ended during logon, its event manager is released");
+            }
+        }
+
+        /// <summary>
+        /// Takes the current EventManager out of the session and disposes it. Safe to call from
+        /// Logon and the channel events at the same time: each instance is disposed only once.
+        /// </summary>
+        /// <returns>True when there was an EventManager to dispose.</returns>
+        private bool ReleaseEventManager()
+        {
+            var eventManager = Interlocked.Exchange(ref m_EventManager, null);
+            if (eventManager == null) { return false; }
+            eventManager.Dispose();
+            return true;
+        }
+
+        private static bool HasEnded(ICommunicationObject channel)
+        {
+            switch (channel.State)
+            {
+                case CommunicationState.Closing:
+                case CommunicationState.Closed:
+                case CommunicationState.Faulted:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void SetupCallbackChannel(InstanceContext instanceContext)
         {
+            var operationContext = OperationContext.Current;
+            var callbackChannel = (ICommunicationObject)operationContext.GetCallbackChannel<ISequoiaApiServiceCallback>();
+            // A further Logon over the same channel finds it bound and its events subscribed.
+            if (ReferenceEquals(callbackChannel, m_CallbackChannel)) { return; }
             // Stores the client's duplex callback channel in the session's callback extension and
             // subscribes to its closing and faulted events, which drive the cleanup below.
             var callbackExtension = instanceContext.Extensions.Find<ICallbackChannelSessionExtension>();
-            var operationContext = OperationContext.Current;
-            callbackExtension.SetCallbackChannel((ICommunicationObject)operationContext.GetCallbackChannel<ISequoiaApiServiceCallback>());
+            callbackExtension.SetCallbackChannel(callbackChannel);
+            m_CallbackChannel = callbackChannel;
+            // Removed first, so that a changed channel does not leave the handlers subscribed twice.
+            callbackExtension.CallbackClosing -= OnCallbackChannelClosing;
+            callbackExtension.CallbackFaulted -= OnCallbackChannelFaulted;
             callbackExtension.CallbackClosing += OnCallbackChannelClosing;
             callbackExtension.CallbackFaulted += OnCallbackChannelFaulted;   
         }
@@ -117,14 +178,10 @@
         {
             Logger.Info("Sequoia Dual API Channel is closing");
             var instanceContext = sender as InstanceContext;
-            // Cleanup runs only when the sender is an InstanceContext. Any other sender returns
-            // before the EventManager is disposed.
+            // The EventManager ends with the channel, whoever the sender is.
+            ReleaseEventManager();
+            // The extensions are cleaned up only when the sender is an InstanceContext.
             if (instanceContext == null) { return; }
-            if (m_EventManager != null)
-            {
-                m_EventManager.Dispose();
-                m_EventManager = null;
-            }
             ICallbackChannelSessionExtension callbackExtension = null;
             // An extension that is both a callback extension and IClearResources is cleared and
             // detached in the loop and also cleaned after it.
@@ -155,11 +212,7 @@
         {
             Logger.Info("Sequoia Dual API Channel is faulted, this may not be critical - just a user closing their client");
             // Extensions and handlers are left as they are; only the EventManager goes.
-            if (m_EventManager != null)
-            {
-                m_EventManager.Dispose();
-                m_EventManager = null;
-            }
+            ReleaseEventManager();
         }
         
         private bool Authenticate(InstanceContext instanceContext, SequoiaLogonRequest logonRequest)
